The touch handling in the joystick's Update is hard to follow. The claim, release and drag paths sit in one branch structure that relies on checks which "never match" for unrelated touches. Release and drag each update the head target and notify the manager separately. The axis limits are spelled out case by case, with clamps that cannot change anything, and Start reaches the head scale through a redundant `.transform` twice. I want the same behaviour expressed more plainly, so that the next change to how the stick reads touches is easy to make and to review.

Update walks every touch and decides what to do with it in a single `if`/`else`. The first arm claims the stick when it is free and the touch has just begun over the pad. Every other combination falls into the `else`, which then tests `fingerAssigned == touch.fingerId` twice: once for Ended or Canceled and once for Moved or Stationary. That is why the header comment explains that other touches "fall through to checks that never match". It works, but a reader has to work out that a free stick with a non-Began touch lands in the `else` and is saved only because a finger id is never -1.

I want the two real states as the top-level split. When the stick is free, only a Began touch that hits the pad matters. When it is held, only the assigned finger matters, and then either its release or its movement is handled. The cases come out the same as today. A free stick ignores anything that is not Began. A held stick ignores other fingers. A touch with the assigned id in some other phase does nothing, as before. The loop still rereads `fingerAssigned` on every touch. So a release early in the list followed by a new Began later in the same frame can still claim the stick in that frame, exactly as the current ordering allows. The header comment has to change with this, because the "fall through" wording no longer describes anything.

The raycast claim goes into a small helper that takes a screen position and returns whether the first hit within 6 units is this pad's collider. The note about the short ray and the missing layer mask moves with it. The `RaycastHit` field exists only to receive that `out` value, so it becomes a local in the helper. The `&&` keeps the collider comparison from running when nothing was hit, as the nested `if` does now.

The release path and the drag path both set `headToPos` and then call `manager.JoystickControl( joystickNo, ... )`. Release uses `Vector3.zero` with (0, 0), and drag uses `( right * x + up * y ) * realR` with (x, y). Feeding (0, 0) through the drag formula gives exactly the zero vector, so one helper can serve both. It sets the head target from the axes and then forwards them, in the same order as now. That also removes the risk of someone later changing how the head target is scaled in one path and forgetting the other.

In the drag branch the code builds a `to` vector from `power * cos` and `power * sin` and then clamps each component to [-1, 1]. `power` is already clamped to [0, 1] and a cosine or sine never leaves [-1, 1], so the product is inside the range and the clamps are dead. Building `to` only to read its x and y back adds nothing either. Each axis can be computed directly as `power * Mathf.Cos( angle )` or `power * Mathf.Sin( angle )`, and it is the same float value as before.

The axis checks compare against BOTH plus one single axis. The enum values are laid out as bits: NONE 0, HORIZONTAL 1, VERTICAL 2, BOTH 3. So `( moveAxis & Axis.HORIZONTAL ) != 0` holds exactly for HORIZONTAL and BOTH, and the VERTICAL test holds exactly for VERTICAL and BOTH. NONE passes neither and still reports (0, 0), which the existing comment promises. I am not renaming or renumbering the enum, and I am not adding an attribute to it. Callers set `stick.moveAxis = Joystick.Axis.HORIZONTAL`, and that keeps compiling and meaning the same thing.

I deliberately keep the `Atan2`/`Cos`/`Sin` form and the 3D `direction`, even though the drag code seems to invite dividing the offset by `padR` and clamping its length. `rootPos` comes from `WorldToScreenPoint`, so its z is the pad's depth in front of the camera. The touch position converted to a `Vector3` has z 0, so `direction.z` is minus that depth, and it counts in `direction.magnitude` and therefore in `power`. A normalised or clamped-vector rewrite would either fold that depth into the x and y split or treat the exact centre differently. Today a touch exactly on the centre has `Atan2( 0, 0 )` = 0 and so reports a small positive x from the depth term. Whether that is right is a separate question. This change should not move any reported value, so the trigonometry stays as it is.

In Start, `joyHead` is already a `Transform`, so `joyHead.transform.localScale` is just `joyHead.localScale`, read twice. I read it once into a local and use it for both `realR` and the projected `padR`. The comment about padR and realR is still accurate and stays.

Two worked cases. A HORIZONTAL stick dragged to `rootPos.x + 2 * padR` at the same height has `angle` 0 and `power` clamped to 1. Under the present lines that gives x = 1 and y = 0, since the vertical check fails. The new lines give the same, and the head target is `Vector3.right * realR` either way. A BOTH stick dragged 2 × `padR` out at 45° gives x = y ≈ 0.707 under both versions, which matches the worked example in the power comment, so that comment stays. On release both versions send (0, 0) and aim the head at zero.

Nothing outside the class changes. `joystickNo`, `moveAxis`, `manager` and the `Axis` enum keep their names and values, and `AddComponent<Joystick>()` followed by setting `moveAxis` behaves as before. The Slerp easing at the end of Update is untouched.

A test should pin down the following. A NONE stick reports (0, 0) while dragged. A HORIZONTAL stick never reports a non-zero y and a VERTICAL stick never a non-zero x. A BOTH stick at 45° and twice the pad radius reports about 0.707 on each axis. A release sends exactly one (0, 0) and frees the stick for a new Began touch. Touches from a second finger change nothing while the stick is held.

@@ -24,7 +24,6 @@
     private Vector3 rootPos;
     private Camera mainCam;
     private Vector3 headToPos;
-    private RaycastHit hit;
     private Collider thisCollider;
     private float padR;
     private float realR;
@@ -37,37 +36,30 @@
         // The pad centre is projected to screen space only once, so the pad must not move on
         // screen after Start or offsets are measured from a stale centre.
         rootPos = mainCam.WorldToScreenPoint( joyPad.position );
-        realR = joyHead.transform.localScale.magnitude / 3.0f;
+        Vector3 headScale = joyHead.localScale;
+        realR = headScale.magnitude / 3.0f;
         // padR is the screen-space radius for full deflection (a third of the projected head
         // scale); realR is the matching local-space travel of the head.
-        padR = ( mainCam.WorldToScreenPoint( joyPad.position + joyHead.transform.localScale ) - rootPos ).magnitude / 3.0f;
+        padR = ( mainCam.WorldToScreenPoint( joyPad.position + headScale ) - rootPos ).magnitude / 3.0f;
         headToPos = Vector3.zero;
     }
 
 	// Update is called once per frame
 	void Update () {
         // The stick follows only one finger at a time; fingerAssigned -1 means it is free, and
-        // other touches fall through to checks that never match.
+        // while it is held the touches of every other finger are skipped.
         for ( int j = 0; j < Input.touchCount; j++ ){
             Touch touch = Input.touches[ j ];
 
-            if ( fingerAssigned == -1 && touch.phase == TouchPhase.Began ){
-                Ray ray = mainCam.ScreenPointToRay( touch.position );
-
-                // The ray is only 6 units long and uses no layer mask, so any nearer collider in
-                // front of the pad blocks the claim.
-                if ( Physics.Raycast( ray, out hit, 6.0f ) ){
-                    if ( hit.collider.Equals( thisCollider ) ){
-                        fingerAssigned = touch.fingerId;
-                    }
+            if ( fingerAssigned == -1 ){
+                if ( touch.phase == TouchPhase.Began && HitsPad( touch.position ) ){
+                    fingerAssigned = touch.fingerId;
                 }
-            }else {
-                if ( fingerAssigned == touch.fingerId && ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) ){
+            }else if ( touch.fingerId == fingerAssigned ){
+                if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ){
                     fingerAssigned = -1;
-                    headToPos = Vector3.zero;
-                    manager.JoystickControl( joystickNo, 0.0f, 0.0f  );
-                }
-                if ( fingerAssigned == touch.fingerId && ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary ) ){
+                    SendAxes( 0.0f, 0.0f );
+                }else if ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary ){
                     // pressed
                     Vector3 direction = (Vector3) touch.position - rootPos;
                     float angle = Mathf.Atan2( direction.y, direction.x );
@@ -75,21 +67,13 @@
                     // 45° gives power 1 and x = y ≈ 0.707.
                     float power = Mathf.Clamp( direction.magnitude / padR, 0.0f, 1.0f );
 
-                    Vector3 to = power * Mathf.Cos( angle ) * Vector3.right + power * Mathf.Sin( angle ) * Vector3.up;
+                    // A disabled axis stays 0, so a HORIZONTAL stick reports only x and a NONE
+                    // stick always reports (0, 0). An enabled axis is power times a cosine or
+                    // sine, so it already lies in [-1, 1].
+                    float x = ( moveAxis & Axis.HORIZONTAL ) != 0 ? power * Mathf.Cos( angle ) : 0.0f;
+                    float y = ( moveAxis & Axis.VERTICAL ) != 0 ? power * Mathf.Sin( angle ) : 0.0f;
 
-                    float x = 0.0f;
-                    float y = 0.0f;
-                    // A disabled axis stays 0, so a HORIZONTAL stick reports only x and a NONE
-                    // stick always reports (0, 0).
-                    if ( moveAxis == Axis.BOTH || moveAxis == Axis.HORIZONTAL ){
-                        x = Mathf.Clamp( to.x, -1.0f, 1.0f );
-                    }
-                    if ( moveAxis == Axis.BOTH || moveAxis == Axis.VERTICAL ){
-                        y = Mathf.Clamp( to.y, -1.0f, 1.0f );
-                    }
-                    headToPos = ( Vector3.right * x  + Vector3.up * y ) * realR;
-
-                    manager.JoystickControl( joystickNo, x, y );
+                    SendAxes( x, y );
                 }
             }
         }
@@ -99,4 +83,19 @@
         // of snapping.
         joyHead.localPosition = Vector3.Slerp( joyHead.localPosition, headToPos, 0.5f );
 	}
+
+    // True when the first collider under screenPos is this pad. The ray is only 6 units long and
+    // uses no layer mask, so any nearer collider in front of the pad blocks the claim.
+    bool HitsPad( Vector2 screenPos ){
+        RaycastHit hit;
+        Ray ray = mainCam.ScreenPointToRay( screenPos );
+        return Physics.Raycast( ray, out hit, 6.0f ) && hit.collider.Equals( thisCollider );
+    }
+
+    // Every report to the manager also retargets the head, so the released (0, 0) and live
+    // values move the head the same way.
+    void SendAxes( float x, float y ){
+        headToPos = ( Vector3.right * x + Vector3.up * y ) * realR;
+        manager.JoystickControl( joystickNo, x, y );
+    }
 }
